When a sales order runs short of stock, the message only says whether pick lists were made and for which order number. The reader must open the order and compare every line with stock to learn what is missing.

The message should also list the order lines without full stock, earliest ship date first. Each should show item, open quantity, ship date and whether there is no stock or too little. When pick lists were made, it should also mark lines that may not be back-ordered. List at most 25 lines and say how many are left out. The outcome sentence and the conditions for sending must not change.

The alert exists because stock falls short, yet its text never says where. SendAlert receives a flag, the order number and, in one case, the pick list ids. From these it can only write that pick lists were or were not created for an order. The knowledge of which line was short exists earlier, in the loop over proposal lines in Execute, where each line's NotExpiredStockStatus is at hand. That detail never reaches any of the three SendAlert calls.

So the need is to carry the per-line outcome from the loop to the message. I want to gather it where the status is already evaluated, because a second look at stock from SendAlert could give a different answer. The evaluation proposals are also cleaned up just before the order number is read for the alert, so by then there is probably nothing left to ask. Collecting in memory avoids both problems and costs one dictionary per processed order.

The unit that matters to a reader is the order line, not the proposal line. Nothing in these lines promises that one order line yields exactly one proposal line, so I key the collection on the order line number and merge. If one proposal line for order line 0 has status All and another has None, the order line is short but not without stock. Had I recorded only the short proposal lines, that order line would be reported as having no stock at all, which is wrong. That is why every proposal line is added, including the complete ones, and the filter for shortages comes at the end.

Two flags per order line are enough: whether any proposal line had a status other than None, and whether any lacked status All. The new lines name only these two members of the status type, so any status in between falls under too little stock without my having to name it. The message then says "geen voorraad" or "onvoldoende voorraad", in the same Dutch as the sentences already there.

For the description of a line I need item code, item text and open quantity, which the order lines query does not select. I add ItemCode, Dscription and OpenQty from RDR1, written as string literals in the same way as the neighbouring U_TORDENIA_DDTH column. They are extra columns on the same rows, so the number of rows stays what it is. The one assumption is that OpenQty is filled on every order line, since Convert.ToDouble rejects a database null; for item lines that is probably always so, but it deserves a check against real data.

I choose the open quantity over the ordered quantity because a partly delivered order would otherwise show a number that no longer needs to be picked. I do not try to print the missing amount. The status says whether stock is full, absent or something else, and gives no figure, so any shortfall I printed would be a guess.

Back-ordering needs some care. The comment next to the grouping step says that only lines which may be back-ordered or have full stock are grouped, and the rest stay off any pick list. When pick lists are made, that explains why a short line is absent, so I add "nalevering niet toegestaan" for such lines. In the message that says nothing was created I leave it out, because the remark would sit behind many lines without explaining anything. I also do not claim that the other short lines are on a pick list, since the message code cannot know that.

The list follows the outcome sentence, separated by a blank line, so the configured text and that sentence keep their place and wording. Numbers and dates use a fixed Dutch culture, because the text itself is Dutch and the account that runs this code may have another culture. The date pattern is written out as day, month and year, so the time of day that shipDate may carry does not show.

Take order 100 with two lines. Item A100, "Schroef", has 12.5 open, ships on 5 March 2024 and has status None; item B200 has status All; the order does not allow partial supply. Under the present lines the body ends with "Geen picklijst aangemaakt voor verkoopsorder 100". Under the new lines that sentence is followed by a blank line, then "Orderregels zonder volledige voorraad: 1", then "- A100 Schroef, openstaand aantal 12,5, leverdatum 05-03-2024: geen voorraad". B200 does not appear.

For the case where pick lists are made, suppose ids 12 and 15 exist for the same order number and one line, C300 without item text, has 4 open for 6 March 2024, a status that is neither All nor None, and BackOrdr "N". Today the body ends with "Picklijsten 12, 15 aangemaakt voor verkoopsorder 100". Afterwards it goes on with the heading, count 1, and "- C300, openstaand aantal 4, leverdatum 06-03-2024: onvoldoende voorraad, nalevering niet toegestaan". The empty item text leaves no double space, because it is only appended when it has content.

A large order could turn the message into a wall of text, so I stop at 25 lines and close with "- niet getoond: 5" when there are 30. The heading still carries the full count of 30. With a limit the order of the list matters, so I sort by ship date and then by line number. What is cut off is then what ships last, and two lines on the same date always come out in the same sequence, which List.Sort alone does not promise.

The list can also be empty. The first SendAlert call depends on a flag about the proposals and not on the recorded lines, so a proposal without any lines could probably lead there with no shortage recorded. In that case nothing is appended, not even the heading, and the body is exactly what it is today. The three calls keep their conditions and their first three arguments; they only pass one more value, computed once just before them.

I considered passing the proposals themselves to SendAlert and letting it work out the shortages. That would tie the message code to proposal lines, order rows and the fallback for ship dates, all of which the loop already resolves. A small class for one order line and another that collects and sorts them keeps SendAlert to writing text. The collection is created next to groupedProposalLines, so it has the same lifetime as that map and should start empty whenever the evaluation runs again.

Tests should pin down the merge first: All plus None on one order line must give "onvoldoende voorraad", and None alone "geen voorraad". Next come the sort on ship date with line number as tie-breaker, and the limit at 25 and 26 lines, where only the latter gets the closing count of 1. Last, an empty list must leave the body untouched, and the back-order remark must appear only in the message that reports created pick lists.

@@ -5,8 +5,8 @@
  * proposal lines by delivery date, delivery method and pick list type. MakeOrExtendPickLists
  * attaches each group to the wave of an open pick list for the same customer, ship-to and date, or
  * to a new wave. The evaluation proposals are deleted afterwards, SendAlert builds the message
- * from configuration rows, and all database work runs in one transaction callback, tried up to
- * three times.
+ * from configuration rows and the order lines found short of stock, and all database work runs in
+ * one transaction callback, tried up to three times.
  */
 using Fensanix.Foundation;
 using Fensanix.Foundation.Collections;
@@ -45,6 +45,13 @@
 	{
 		private static readonly ILog s_log = LogProvider.GetLogger( System.Reflection.MethodBase.GetCurrentMethod().DeclaringType );
 
+		// The alert text is Dutch, so its numbers and dates do not follow the culture of the
+		// account that runs this code.
+		private static readonly CultureInfo s_alertCulture = CultureInfo.GetCultureInfo( "nl-NL" );
+
+		// Keeps the alert readable for large orders; the lines beyond this are only counted.
+		private const int MAX_SHORTAGES_IN_ALERT = 25;
+
 		/// <summary>
 		/// Runs the whole check for the order named by the message's DocEntry key. Early exits
 		/// (wrong transaction type, or a failed condition inside the callback) only log at info
@@ -198,6 +205,8 @@
 								bool allProposalLinesAreComplete = true;
 								bool atLeastOnePickListNeedsToBeOrIsCreated = true;
 								var groupedProposalLines = new GroupedProposalLines();
+								// Stock outcome per order line, used only for the alert text.
+								var orderLineStocks = new OrderLineStocks();
 
 								// Without partial supply, every line shares the order's latest
 								// ship date and header transport code, so within a date and method
@@ -250,6 +259,15 @@
 											// date keep it as read.
 											shipDate = DateTimeHelper.AddTimeToDate( shipDate, Convertor.ConvertToInt32Nullable( dr_SalesOrderLine[ "U_TORDENIA_DDTH" ] ).GetValueOrDefault(), Convertor.ConvertToInt32Nullable( dr_SalesOrderLine[ "U_TORDENIA_DDTM" ] ).GetValueOrDefault(), 0, Convert.ToString( dr_SalesOrderLine[ "U_TORDENIA_DDTA" ], CultureInfo.InvariantCulture ) );
 										}
+
+										// Complete lines are added too, so that an order line with
+										// several proposal lines is judged on all of them.
+										orderLineStocks.Add(
+											salesOrderLineNum,
+											dr_SalesOrderLine,
+											shipDate,
+											plLine.NotExpiredStockStatus != TordeniaPickListProposalStockStatus.None,
+											plLine.NotExpiredStockStatus == TordeniaPickListProposalStockStatus.All );
 
 										// Only lines that may be back-ordered or have full stock
 										// are grouped; the rest are left out of any pick list.
@@ -311,19 +329,21 @@
 								// proposal has none, or when stock is short without partial
 								// supply. A "created" alert listing the pick list ids goes out
 								// when stock is short with partial supply.
+								List<OrderLineStock> shortages = orderLineStocks.GetShortages();
+
 								if( !atLeastOnePickListNeedsToBeOrIsCreated )
 								{
-									SendAlert( false, docNum, null, conn, connStrSbo );
+									SendAlert( false, docNum, null, shortages, conn, connStrSbo );
 								}
 								else if( !allProposalLinesAreComplete )
 								{
 									if( sboSpecif_PartSupply )
 									{
-										SendAlert( true, docNum, pickListIdsListForAlert, conn, connStrSbo );
+										SendAlert( true, docNum, pickListIdsListForAlert, shortages, conn, connStrSbo );
 									}
 									else
 									{
-										SendAlert( false, docNum, null, conn, connStrSbo );
+										SendAlert( false, docNum, null, shortages, conn, connStrSbo );
 									}
 								}
 							}
@@ -350,8 +370,9 @@
 		/// Builds and sends one message from configuration rows whose Code starts with "ASOPLG/".
 		/// The _DL_ keys serve the partial-delivery case and the _NODL_ keys the other. In each
 		/// case the _AE row can stop sending, _AR holds the recipients and _AT holds the text.
-		/// </summary>
-		private void SendAlert( bool partialDeliveryCreated, int salesOrderDocNum, IList<int> pickListdocEntries, TordeniaDbConnection dbConn, string sboConnStr )
+		/// The order lines in shortages are listed at the end of the body.
+		/// </summary>
+		private void SendAlert( bool partialDeliveryCreated, int salesOrderDocNum, IList<int> pickListdocEntries, IList<OrderLineStock> shortages, TordeniaDbConnection dbConn, string sboConnStr )
 		{
 			TordeniaConfigProvider configProvider = new TordeniaConfigProvider( dbConn );
 			List<TordeniaConfig> configs = new List<TordeniaConfig>();
@@ -416,7 +437,7 @@
 				}
 			}
 
-			// The closing sentence names the created pick lists. Example: ids 12 and 15 for order
+			// The outcome sentence names the created pick lists. Example: ids 12 and 15 for order
 			// 100 give "Picklijsten 12, 15 aangemaakt voor verkoopsorder 100", and a single id
 			// gives the singular form. Without ids, or in the no-delivery case, the sentence says
 			// no pick list was created.
@@ -447,6 +468,8 @@
 				sb.AppendFormat( "Geen picklijst aangemaakt voor verkoopsorder {0}", salesOrderDocNum );
 			}
 
+			AppendShortages( sb, shortages, partialDeliveryCreated );
+
 			// The message goes out through a new connection opened from the SBO connection string,
 			// separate from the transaction's connection.
 			using( SboConnection dbConnection = new SboConnection( sboConnStr ) )
@@ -454,6 +477,56 @@
 				dbConnection.Open();
 
 				new SboMessagesServiceProvider( dbConnection ).SendMessage( null, recipeints, subject, sb.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Appends a blank line, a heading with the number of shortages and one line per shortage,
+		/// in the order given. Lines beyond MAX_SHORTAGES_IN_ALERT are only counted. An empty list
+		/// leaves the text as it is.
+		/// </summary>
+		private static void AppendShortages( StringBuilder sb, IList<OrderLineStock> shortages, bool partialDeliveryCreated )
+		{
+			if( shortages.Count < 1 )
+			{
+				return;
+			}
+
+			// The first line break ends the outcome sentence, the second leaves a blank line.
+			sb.AppendLine();
+			sb.AppendLine();
+			sb.AppendFormat( "Orderregels zonder volledige voorraad: {0}", shortages.Count );
+
+			int shownCount = Math.Min( shortages.Count, MAX_SHORTAGES_IN_ALERT );
+
+			for( int i = 0; i < shownCount; ++i )
+			{
+				OrderLineStock shortage = shortages[i];
+
+				sb.AppendLine();
+				sb.Append( "- " );
+				sb.Append( shortage.ItemCode );
+
+				if( shortage.ItemName.Length > 0 )
+				{
+					sb.Append( " " );
+					sb.Append( shortage.ItemName );
+				}
+
+				sb.AppendFormat( s_alertCulture, ", openstaand aantal {0:0.######}, leverdatum {1:dd-MM-yyyy}: ", shortage.OpenQuantity, shortage.ShipDate );
+				sb.Append( shortage.HasAnyStock ? "onvoldoende voorraad" : "geen voorraad" );
+
+				// Without any pick list this remark explains nothing, so it is left out there.
+				if( partialDeliveryCreated && !shortage.BackOrderAllowed )
+				{
+					sb.Append( ", nalevering niet toegestaan" );
+				}
+			}
+
+			if( shownCount < shortages.Count )
+			{
+				sb.AppendLine();
+				sb.AppendFormat( "- niet getoond: {0}", shortages.Count - shownCount );
 			}
 		}
 
@@ -593,6 +666,85 @@
 				}
 
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Stock outcome of one sales order line, taken over all proposal lines based on it.
+		/// </summary>
+		class OrderLineStock
+		{
+			public int LineNum { get; set; }
+			public string ItemCode { get; set; }
+			public string ItemName { get; set; }
+			public double OpenQuantity { get; set; }
+			public DateTime ShipDate { get; set; }
+			public bool BackOrderAllowed { get; set; }
+
+			/// <summary>True when at least one proposal line has some stock.</summary>
+			public bool HasAnyStock { get; set; }
+
+			/// <summary>True when at least one proposal line lacks full stock.</summary>
+			public bool IsShort { get; set; }
+		}
+
+		/// <summary>
+		/// Collects the stock outcome per sales order line while Execute goes through the
+		/// proposals, and hands out the lines that are short for the alert.
+		/// </summary>
+		class OrderLineStocks
+		{
+			private readonly Dictionary<int, OrderLineStock> m_stockByLineNum = new Dictionary<int, OrderLineStock>();
+
+			/// <summary>
+			/// Adds the outcome of one proposal line to the order line it is based on. The row must
+			/// come from the query built by GetQueryGetSalesOrderLines.
+			/// </summary>
+			public void Add( int lineNum, DataRow salesOrderLine, DateTime shipDate, bool hasAnyStock, bool hasFullStock )
+			{
+				OrderLineStock lineStock;
+
+				if( !m_stockByLineNum.TryGetValue( lineNum, out lineStock ) )
+				{
+					lineStock = new OrderLineStock
+					{
+						LineNum = lineNum,
+						ItemCode = Convert.ToString( salesOrderLine[ "ItemCode" ] ),
+						ItemName = Convert.ToString( salesOrderLine[ "Dscription" ] ),
+						OpenQuantity = Convert.ToDouble( salesOrderLine[ "OpenQty" ] ),
+						ShipDate = shipDate,
+						BackOrderAllowed = Convert.ToString( salesOrderLine[ "BackOrdr" ] ) == "Y"
+					};
+					m_stockByLineNum[lineNum] = lineStock;
+				}
+
+				lineStock.HasAnyStock |= hasAnyStock;
+				lineStock.IsShort |= !hasFullStock;
+			}
+
+			/// <summary>
+			/// Returns the order lines without full stock, earliest ship date first and by line
+			/// number within the same date.
+			/// </summary>
+			public List<OrderLineStock> GetShortages()
+			{
+				var shortages = new List<OrderLineStock>();
+
+				foreach( OrderLineStock lineStock in m_stockByLineNum.Values )
+				{
+					if( lineStock.IsShort )
+					{
+						shortages.Add( lineStock );
+					}
+				}
+
+				shortages.Sort( ( x, y ) =>
+				{
+					int result = x.ShipDate.CompareTo( y.ShipDate );
+					return result != 0 ? result : x.LineNum.CompareTo( y.LineNum );
+				} );
+
+				return shortages;
 			}
 		}
 
@@ -710,7 +862,8 @@
 		/// <summary>
 		/// Returns one row per order line, with null line values replaced by header values:
 		/// ShipDate by DocDueDate, BackOrdr by PartSupply and TrnsCode by TrnspCode. The header due
-		/// date and time fields are repeated on every row for the time-of-day step in Execute.
+		/// date and time fields are repeated on every row for the time-of-day step in Execute. Item
+		/// code, description and open quantity describe the line in the alert.
 		/// </summary>
 		static string GetQueryGetSalesOrderLines( int salesOrderDocEntry, DbTool dbTool )
 		{
@@ -723,6 +876,10 @@
 			query.AppendFormat( ", {3}( {0}, {1} ) AS {2}", SqlCommandHelper.EscapeTableColumnName( "RDR1", "BackOrdr" ), SqlCommandHelper.EscapeTableColumnName( "ORDR", "PartSupply" ), SqlCommandHelper.EscapeColumnName( "BackOrdr" ), query.IFNULL );
 			query.AppendFormat( ", {3}( {0}, {1} ) AS {2}", SqlCommandHelper.EscapeTableColumnName( "RDR1", "TrnsCode" ), SqlCommandHelper.EscapeTableColumnName( "ORDR", "TrnspCode" ), SqlCommandHelper.EscapeColumnName( "TrnsCode" ), query.IFNULL );
 
+			query.AppendFormat( ", {0}", SqlCommandHelper.EscapeTableColumnName( "RDR1", "ItemCode" ) );
+			query.AppendFormat( ", {0}", SqlCommandHelper.EscapeTableColumnName( "RDR1", "Dscription" ) );
+			query.AppendFormat( ", {0}", SqlCommandHelper.EscapeTableColumnName( "RDR1", "OpenQty" ) );
+
 			query.AppendFormat( ", {0}", SqlCommandHelper.EscapeTableColumnName( "ORDR", "U_TORDENIA_DDTH" ) );
 			query.AppendFormat( ", {0}", SqlCommandHelper.EscapeTableColumnName( "ORDR", "U_TORDENIA_DDTM" ) );
 			query.AppendFormat( ", {0}", SqlCommandHelper.EscapeTableColumnName( "ORDR", "U_TORDENIA_DDTA" ) );
